The torpedo only ever damages the single object it physically touches. If it times out after its lifetime it explodes visibly but hurts nobody. A near miss that clips a rock next to a ship does nothing to the ship. The explosion effect promises area damage that the gameplay never delivers.

The explosion should damage every damageable object within a blast radius, whether it was triggered by contact or by timeout. Damage should be strongest at the centre and weaker at the edge. The shooter must be spared. A direct hit must not be damaged twice.

Right now damage is dealt in one place only. `OnCollisionEnter` looks up `IDamageable` on the collided object with `GetComponent`, calls `GetDamageServerRpc(damageAmount)` if it finds one, and then calls `StartExplosion`. `StartExplosion` clears `_isAlive`, plays the particle system, stops the bubbles, hides the model and schedules destruction. It deals no damage itself. The `SelfDestruct` coroutine reaches `StartExplosion` after `torpedoLifeTime` without any damage call at all. A torpedo that runs out of time next to an enemy is purely cosmetic.

The gap also shows up on collisions. The damage lookup uses `GetComponent` on exactly the collider's GameObject. If a ship's collider sits on a child object and the `IDamageable` lives on the parent, a solid hit on that ship deals nothing. The torpedo still explodes.

The fix is to make the detonation itself the source of damage. `StartExplosion` runs exactly once per torpedo, because every path into it is gated by `_isAlive` and it clears that flag first. That makes it the natural single point where a blast is applied, so both the contact path and the timeout path get it for free. I give `StartExplosion` an optional `IDamageable directHit` parameter defaulting to null. The timeout call stays unchanged, and the collision path passes whatever it found.

I considered putting splash logic only into `OnCollisionEnter`, next to the existing direct-hit call. That would leave the timeout path harmless, which is half of the problem.

I also considered replacing the direct hit entirely with the blast. But then a direct hit would deal distance-based damage measured from the torpedo's own position. The contact point may be a little off the bounds, so the hit might get less than the full `damageAmount`. Keeping the direct hit at full damage preserves today's behaviour for the case that already works. Passing that damageable into the blast as already-damaged stops it from being hit twice.

The blast uses `Physics.OverlapSphere` around `transform.position` with a new serialized `blastRadius`, a `blastLayers` mask defaulting to everything, and `QueryTriggerInteraction.Ignore`, so trigger volumes don't take damage. For each collider I resolve `IDamageable` with `GetComponentInParent`, so compound ships with child colliders are found. I keep a `HashSet<IDamageable>` so a ship with several colliders inside the sphere is damaged once, not once per collider. `System.Collections.Generic` is already imported.

Three kinds of collider are skipped: the torpedo's own colliders (anything that `IsChildOf` the torpedo's transform), colliders whose parent `Ship` is `firingShip`, and damageables already in the set. That last group includes the direct hit, which is seeded into the set up front.

For falloff I measure the distance from the blast centre to `hit.bounds.ClosestPoint(centre)` rather than to the transform position. A large ship whose hull is two units away but whose pivot is twenty units away should be treated as close. I use the bounds version instead of `Collider.ClosestPoint` because the collider method does not support non-convex mesh colliders, while bounds always work. When the centre lies inside the bounds, `ClosestPoint` returns the centre itself. The distance is then 0 and the target takes full damage, which is the right outcome for a torpedo that detonates inside something.

The damage curve is a linear lerp from full `damageAmount` at distance 0 down to `damageAmount * blastEdgeDamageFraction` at `blastRadius`, with the ratio clamped to 0..1. The edge fraction is a serialized value with a `Range(0, 1)` attribute, defaulting to 0.25. With the default `damageAmount` of 10 and `blastRadius` of 15, a ship whose bounds are 6 units away gets t = 0.4 and a factor of 1 − 0.75 × 0.4 = 0.7, so 7 damage; today it gets 0. A torpedo timing out 3 units from a ship gives t = 0.2 and a factor of 0.85, so 8.5 damage, where today it gives 0. A direct hit still deals exactly 10, and that ship is not hit again by the blast.

`ApplyBlastDamage` returns early when `blastRadius` is not positive. That avoids a division by zero in the curve and gives designers a way to turn the splash off, which restores today's behaviour exactly. I also add an `OnDrawGizmosSelected` wire sphere so the radius can be tuned in the editor against real ship sizes. It only serves that tuning and has no runtime cost.

Damage still travels through `GetDamageServerRpc`, the same route the direct hit uses today. I call it once per affected damageable with a float, matching the existing call. Whether that RPC guards against the same torpedo being simulated on several peers is a concern the existing direct-hit path already has. The blast does not change that model, but it still has to be checked.

Some edge cases need care. `firingShip` could be destroyed before detonation. Unity's overloaded equality then makes the comparison with a live `Ship` false, which is harmless, since a destroyed shooter isn't in the sphere anyway. A direct hit on the shooter itself, possible right at launch because `collisionDelay` is never used, still damages it through the unchanged direct-hit line. Only the blast spares the shooter. I leave that as it is, since arming is a separate concern. If the direct hit found no `IDamageable` on the exact collider object but its parent has one, `directHit` is null. The blast then picks the parent up through the touched child collider and deals it distance-based damage, which fixes the child-collider case described above.

Other code mostly needs no change. The ship that fires only sets `firingShip`. The prefab helper assigns `modelHolder`, `torpedoExplosion` and `torpedoMovementBubbles` by name. The new fields are serialized with defaults, so both keep working untouched.

The header comment and the `_isAlive` summary describe what `StartExplosion` does and what the flag guards. Both become incomplete, so I update them to mention the blast and the once-only damage. I also add a comment at the timeout call noting that it now deals damage.

A test should pin down several things: a timed-out torpedo damaging a nearby `IDamageable` by the lerped amount, a direct hit receiving exactly `damageAmount` once, and a multi-collider ship being damaged once. It should also check that `firingShip` inside the radius takes nothing from the blast and that a `blastRadius` of 0 produces no splash at all.

@@ -2,7 +2,8 @@
  * Homing torpedo that flies forward each frame, locks onto the nearest ship other than its
  * shooter, and explodes on contact or when its lifetime runs out. Update drives movement while
  * _isAlive is true. A collision or the SelfDestruct coroutine calls StartExplosion, which clears
- * _isAlive, plays effects, hides the model and schedules destruction of the object.
+ * _isAlive, deals blast damage to everything damageable within blastRadius (except the shooter),
+ * plays effects, hides the model and schedules destruction of the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
         [SerializeField] private float torpedoLifeTime = 6f;
         [SerializeField] private float collisionDelay = 0.1f;
         [SerializeField] private float damageAmount = 10f;
+        [SerializeField] private float blastRadius = 15f;
+        [SerializeField, Range(0f, 1f)] private float blastEdgeDamageFraction = 0.25f;
+        [SerializeField] private LayerMask blastLayers = ~0;
         /// <summary>
         /// Set true in Start and false once StartExplosion runs; it gates movement, collisions and
-        /// the lifetime timeout so the explosion happens at most once.
+        /// the lifetime timeout so the explosion, and with it the blast damage, happens at most once.
         /// </summary>
         private bool _isAlive;
 
@@ -44,17 +48,25 @@
             TorpedoMovement();
         }
 
+        void OnDrawGizmosSelected()
+        {
+            // Shows the blast radius in the editor so it can be tuned against ship sizes.
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, blastRadius);
+        }
+
         void OnCollisionEnter(Collision collision)
         {
             if (!_isAlive) return;
             var damageable = collision.gameObject.GetComponent<IDamageable>();
             if (damageable != null)
             {
-                // Damage is requested through the target's server RPC; the torpedo explodes on any
-                // collision, damageable or not.
+                // A direct hit deals the full damageAmount through the target's server RPC and is
+                // excluded from the blast so it is not damaged twice.
                 damageable.GetDamageServerRpc(damageAmount);
             }
-            this.StartExplosion();
+            // The torpedo explodes on any collision, damageable or not.
+            this.StartExplosion(damageable);
         }
 
         private void TorpedoMovement()
@@ -90,9 +102,10 @@
             }
         }
 
-        private void StartExplosion()
+        private void StartExplosion(IDamageable directHit = null)
         {
             _isAlive = false;
+            this.ApplyBlastDamage(directHit);
             torpedoExplosion.Play();
             torpedoMovementBubbles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             this.setTorpedoInvisible();
@@ -104,6 +117,7 @@
             yield return new WaitForSeconds(torpedoLifeTime);
             if (_isAlive)
             {
+                // A timed-out torpedo still detonates, so targets within blastRadius take damage.
                 this.StartExplosion();
             }
         }
@@ -116,6 +130,53 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Damages every IDamageable whose collider lies within blastRadius of the detonation point,
+        /// once per damageable. Damage falls off linearly from damageAmount at the centre to
+        /// damageAmount * blastEdgeDamageFraction at the edge. The shooter, the torpedo itself and
+        /// an already damaged direct hit are skipped.
+        /// </summary>
+        private void ApplyBlastDamage(IDamageable directHit)
+        {
+            if (blastRadius <= 0f) return;
+
+            Vector3 centre = transform.position;
+            var damaged = new HashSet<IDamageable>();
+            if (directHit != null)
+            {
+                damaged.Add(directHit);
+            }
+
+            Collider[] hits = Physics.OverlapSphere(centre, blastRadius, blastLayers, QueryTriggerInteraction.Ignore);
+            foreach (Collider hit in hits)
+            {
+                if (hit.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                var damageable = hit.GetComponentInParent<IDamageable>();
+                if (damageable == null || damaged.Contains(damageable))
+                {
+                    continue;
+                }
+                Ship ship = hit.GetComponentInParent<Ship>();
+                if (ship != null && ship == firingShip)
+                {
+                    continue;
+                }
+
+                damaged.Add(damageable);
+                float distance = Vector3.Distance(hit.bounds.ClosestPoint(centre), centre);
+                damageable.GetDamageServerRpc(this.BlastDamageAt(distance));
+            }
+        }
+
+        private float BlastDamageAt(float distance)
+        {
+            float t = Mathf.Clamp01(distance / blastRadius);
+            return damageAmount * Mathf.Lerp(1f, blastEdgeDamageFraction, t);
+        }
+
         private void setTorpedoInvisible()
         {
             modelHolder.SetActive(false);
